The wizard tests feed the wizard a flat list of steps. When a typed value is refused, or a pick count is off by one, the test carries on typing and picking on the wrong screen. It then fails much later, at an assertion with nothing to do with the real cause. Typed steps should fail at the step that went wrong, with a message naming that step and the screen it met.

Coverage gaps to close at the same time:
- Only the respiration rate is checked for an empty field; the other typed vitals are not.
- Nothing shows that a misaligned sequence stops where it drifts.

Today `Run` walks its steps in a foreach. An int picks a list row, the text "next" taps `btnNext`, and any other text is typed and confirmed with `btnConfirm`. Its own comment admits the weak spot. An invalid value leaves a dialog up and the wizard on the same step, and the next step of the sequence then lands there. The file header says the same in general: a step that reaches an unexpected screen makes every later step act on the wrong screen.

Nothing in `Run` checks whether a typed value was accepted, or whether there was an entry field to type into at all. Most tests chain many typed values, as in `Level_FollowsThePointThresholds` and `TypedValue_ScoresInTheBandThatHoldsIt`. A mistake there shows up as a wrong title, level or point count at the end. Take a case in the level table where the temperature text would be refused. The wizard stays on temperature with a validation dialog up. The AVPU row, the trauma row and "next" are then fed to a screen that is not expecting them. The test fails on the banner text with no hint that the temperature was the cause.

The typed branch is the one place where drift can be detected generically. Picks and "next" can land on almost any screen, and their outcome varies by design. For example, "next" on the overview opens the result with Message dialogs, and a "Not available" pick brings up a warning. A typed step has two clear conditions, though. Before typing, the screen must have the `etVitalSign` field the tests already read. After confirming, neither refusal dialog may be up. `NumericEntry_ConfirmsByButtonDoneOrEnter_AndValidates` shows both of them by name: "Validation error" for an out-of-range value and "Required numeric field" for text that is not a number or an empty field. I check the screen dump for those two titles only. A Message dialog is a normal outcome elsewhere, so it must not count as a refusal.

I use `Assert.True` and `Assert.False` with a user message rather than `Assert.DoesNotContain`. The user message can name the step's index in the sequence and the typed text, and it can include the screen dump. That makes the failure point at the exact step. To get the index, the foreach becomes a plain for loop over `steps`. The int pattern still comes first, so boxed row numbers from the object arrays in the level cases behave as before.

One existing test types invalid values on purpose through `Run`: the refused 4, "twelve" and the empty field in the numeric entry test. With the new checks those calls would fail the test. They need a way to type and confirm without any check. I add a small helper for that, type-then-confirm with nothing else, and make `Run` use it too, so the two paths cannot diverge. The numeric test's dialog assertions and OK presses stay exactly as they are. Only the call that types the bad value changes. The refusal test itself moves into a second small helper, so `Run` and any test can share the exact dialog titles.

I considered having `Run` take expected titles alongside the steps and compare `lbTitle` after each one. That would catch more drift, but every call site would have to be rewritten. Several steps land on screens whose titles the tests never state, such as the result after "next" or list screens reached mid-sequence. The entry-field and refusal checks need no change to any call site and catch the two failure modes the comments already describe.

Every existing typed step now passes through the checks. For a correct sequence they change nothing: the field is present, the value is accepted, and the wizard moves on as before. The diastolic of 220 in `TopBandEdges_AreScoredInTheTopBand` is stated to pass validation, so it now passes an explicit check instead of an implicit one.

An example under the present lines: an adult male wizard with "next" three times, 1 and 0, then `Run("4", "75")`. Four is typed on the respiration-rate step and refused. The validation dialog stays up, and "75" is typed into the same field behind the dialog. Whatever happens next is undefined. Under the new lines, `Run` fails at step 0 with "Step 0 typed \"4\", which was refused", followed by the screen. "75" is never typed, and the wizard sits on respiration rate with the dialog up.

A second example: an adult female wizard and `Run("next", "12")`. Today, "12" is typed on the second sign list, which has no numeric field, and `btnConfirm` is tapped where it probably does not exist. Under the new lines, `Run` stops at step 1 with "Step 1 types \"12\", but the screen has no entry field", and nothing is typed. The screen still shows that list, recognisable by its "[20] … Pregnancy and abdominal trauma" row, which an existing test already relies on.

Both examples become a new test of `Run` itself. It catches the assertion failure with `Assert.ThrowsAny<XunitException>`, checks the message names the step, and checks that the wizard stayed where it drifted. That needs `using Xunit.Sdk;` for `XunitException`. Catching the base type keeps the test independent of whether `True` or `False` raised it.

The required-field check is only exercised on the respiration rate today, even though every typed vital goes through the same confirm. A new test walks an adult through respiration rate, heart rate, systolic, diastolic and temperature. On each step it enters an empty field, expects the "Required numeric field" dialog, presses OK, expects the same title, and then enters a normal value. It ends on "Check AVPU". An older child repeats this over respiration rate, heart rate and temperature, since a child has no blood pressure steps. The titles used are the ones the existing Back and Up test already walks through. This catches a step that forgets validation or skips ahead on an empty value.

The file header comment and `Run`'s summary need mending. They should say that a typed step now fails at once instead of letting later steps act on the wrong screen. The comment inside the old typed branch about the dialog staying up moves to the new raw helper, where it is still true. In the numeric test, the comment before the bad value now says it is entered directly because `Run` would stop there.

@@ -4,11 +4,13 @@
  * the app, opens the wizard from the logo and picks an age row. Run then feeds steps in the
  * wizard's order: three sign lists, the diabetic question for adults, mobility, the typed vitals,
  * AVPU, trauma, overview, bedside tests and the result. A step that goes to a different screen
- * than expected makes every later step act on the wrong screen.
+ * than expected would make every later step act on the wrong screen, so a typed step that finds
+ * no entry field, or whose value is refused, fails the test at that step.
  */
 using Android.Host;
 using Android.Widget;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Triage.Tests
 {
@@ -35,11 +37,15 @@
 
         /// <summary>
         /// A number picks that list row, "next" taps Next, any other text is typed and confirmed.
+        /// A typed step fails the test at once when the screen has no entry field to type into, or
+        /// when the value is refused, so a sequence that drifts off its steps stops where it
+        /// drifted instead of at a later assertion.
         /// </summary>
         private static void Run(params object[] steps)
         {
-            foreach (var step in steps)
-            {
+            for (var i = 0; i < steps.Length; i++)
+            {
+                var step = steps[i];
                 // The int pattern is tried first, so a boxed row number, such as c[0] from an
                 // object array, never reaches the string casts below.
                 if (step is int row)
@@ -52,14 +58,34 @@
                 }
                 else
                 {
-                    // btnConfirm validates the typed value. An invalid value leaves a dialog up
-                    // and the wizard on the same step, where the next step of the sequence would
-                    // then land.
-                    Device.Type((string)step);
-                    Device.Tap("btnConfirm");
+                    // A pick too many or too few before this step leaves the wizard on a list,
+                    // where the typed text would go nowhere.
+                    var before = Device.Screen();
+                    Assert.True(before.Contains("etVitalSign"),
+                        $"Step {i} types \"{step}\", but the screen has no entry field:\n{before}");
+                    Enter((string)step);
+                    var after = Device.Screen();
+                    Assert.False(Refused(after), $"Step {i} typed \"{step}\", which was refused:\n{after}");
                 }
             }
         }
+
+        /// <summary>
+        /// Types a value and confirms it with btnConfirm, with no check on the outcome. btnConfirm
+        /// validates the typed value; an invalid value leaves a dialog up and the wizard on the
+        /// same step. Tests that expect a refusal call this directly.
+        /// </summary>
+        private static void Enter(string typed)
+        {
+            Device.Type(typed);
+            Device.Tap("btnConfirm");
+        }
+
+        /// <summary>
+        /// True when one of the two dialogs that refuse a typed value is up.
+        /// </summary>
+        private static bool Refused(string screen) =>
+            screen.Contains("-- dialog: Validation error") || screen.Contains("-- dialog: Required numeric field");
 
         /// <summary>
         /// The view must be a TextView, or the cast throws.
@@ -183,8 +209,8 @@
             Assert.Equal("Measure Respiration Rate", Text("lbTitle"));
             Assert.Equal("/ min", Text("lbValueType"));
             // 4 is below the allowed range of 5 to 150, so a validation dialog appears and the
-            // step stays.
-            Run("4");
+            // step stays. It is entered directly, because Run would stop at a refused value.
+            Enter("4");
             Assert.Contains("-- dialog: Validation error\n     The value must be 5 till 150", Device.Screen());
             Device.Press("OK");
             Assert.Equal("Measure Respiration Rate", Text("lbTitle"));
@@ -192,7 +218,7 @@
             // instead of the range check.
             foreach (var typed in new[] { "twelve", "" })
             {
-                Run(typed);
+                Enter(typed);
                 Assert.Contains("-- dialog: Required numeric field", Device.Screen());
                 Device.Press("OK");
             }
@@ -208,6 +234,54 @@
             // Back shows systolic again with the value typed earlier still in the field.
             Device.Back();
             Assert.Equal("120", Text("etVitalSign"));
+        }
+
+        [Fact]
+        public void NumericEntry_EveryTypedStepRequiresANumber()
+        {
+            Wizard(AdultMale);
+            Run("next", "next", "next", 1, 0);
+            // Each typed vital of an adult in order, with a valid value that moves on to the next.
+            var adult = new[]
+            {
+                ("Measure Respiration Rate", "12"),
+                ("Measure Heart Rate", "75"),
+                ("Systolic Blood Pressure", "120"),
+                ("Diastolic Blood Pressure", "80"),
+                ("Measure Temperature", "37"),
+            };
+            foreach (var (title, valid) in adult)
+            {
+                Assert.Equal(title, Text("lbTitle"));
+                // An empty field is refused on every typed step, not only the first, and the
+                // step stays until a number is given.
+                Enter("");
+                Assert.Contains("-- dialog: Required numeric field", Device.Screen());
+                Device.Press("OK");
+                Assert.Equal(title, Text("lbTitle"));
+                Run(valid);
+            }
+            Assert.Equal("Check AVPU", Text("lbTitle"));
+
+            // A child has no blood pressure steps, and its typed steps are refused the same way.
+            Wizard(OlderChild);
+            Run("next", "next", "next", 0);
+            var child = new[]
+            {
+                ("Measure Respiration Rate", "20"),
+                ("Measure Heart Rate", "90"),
+                ("Measure Temperature", "37"),
+            };
+            foreach (var (title, valid) in child)
+            {
+                Assert.Equal(title, Text("lbTitle"));
+                Enter("");
+                Assert.Contains("-- dialog: Required numeric field", Device.Screen());
+                Device.Press("OK");
+                Assert.Equal(title, Text("lbTitle"));
+                Run(valid);
+            }
+            Assert.Equal("Check AVPU", Text("lbTitle"));
         }
 
         [Fact]
@@ -460,5 +534,26 @@
             Device.Up();
             Assert.Contains("(MainActivity)", Device.Screen());
         }
+
+        [Fact]
+        public void Run_StopsAtTheStepThatGoesWrong()
+        {
+            Wizard(AdultMale);
+            Run("next", "next", "next", 1, 0);
+            // 4 is refused for the respiration rate, so Run fails on it and never types the heart
+            // rate that follows.
+            var refused = Assert.ThrowsAny<XunitException>(() => Run("4", "75"));
+            Assert.Contains("Step 0 typed \"4\", which was refused", refused.Message);
+            Assert.Contains("-- dialog: Validation error", Device.Screen());
+            Device.Press("OK");
+            Assert.Equal("Measure Respiration Rate", Text("lbTitle"));
+
+            // One Next too few leaves the wizard on the second sign list, where a typed step has
+            // no field to go into, so Run fails before typing anything.
+            Wizard(AdultFemale);
+            var drifted = Assert.ThrowsAny<XunitException>(() => Run("next", "12"));
+            Assert.Contains("Step 1 types \"12\", but the screen has no entry field", drifted.Message);
+            Assert.Contains("[20] TextView tvValue: Pregnancy and abdominal trauma", Device.Screen());
+        }
     }
 }
